The code that maps a list position to a section walks the section keys and then looks each adapter up again by key, although the dictionary already holds the two together. The same detour is repeated in every position lookup. In GetView it sits inside a body pushed far to the right with uneven indentation, so the header and item branches are hard to follow. Make these walks read directly and lay GetView out like the rest of the class. Rows, their order, view types and the GetView timing must stay exactly as they are, and comments must still match the code.

The four position walks, in GetItem, GetItemByPosition, GetItemViewType and GetView, all open in the same way. They enumerate sections.Keys and, as the first statement of the loop body, fetch the adapter with an index into sections. The key is only a stepping stone in three of them: GetItem alone needs it, because it returns the key for a header row. In the others a reader has to check that the string is used for nothing else before seeing that the loop is really about adapters.

The dictionary can hand over what each walk wants without that second step. Where only the adapter matters, enumerating sections.Values says so in the loop header. Where both parts matter, enumerating the dictionary itself yields a KeyValuePair carrying the key and the adapter together. So GetItem gets the pair form and the other three get the Values form. I prefer that split to using pairs everywhere, because an unused Key in three loops would leave the same question open in a different shape.

Order is the one thing that could go wrong here, since a position only means something relative to the sequence of sections. Dictionary documents that Values enumerates in the same order as Keys, and enumerating the pairs goes over the same entries. The field comment says the dictionary is filled only in the constructor, so nothing reorders it between calls. GetItem and GetView therefore keep agreeing about which section a row belongs to, even though one goes through pairs and the other through values.

GetView has a second problem. It is an expression-bodied member whose lambda is aligned under the Timer call, so the body starts far to the right, and some lines in the loop, including the header branch and the position subtraction, sit at a different column from their neighbours. The header test and the item test are consecutive statements at the same level, yet they look as if they belong to different blocks. A normal block body that returns Timer(() => ...) with ordinary indentation fixes this and keeps the timing wrapper around the whole walk.

Take two sections with 2 and 3 items and ask GetView for position 3. Today the first key is looked up, size is 3, neither test matches, position becomes 0 and sectionNumber becomes 1. The second key is looked up and the header branch calls headers.GetView(1, ...). With the new loop the first adapter arrives directly, size is again 3, position again drops to 0, and the same headers.GetView(1, ...) call follows. The only difference is the two index lookups that no longer happen.

Position 4 in the same list exercises the item branch. After the first section it becomes 1, the second section has size 4, so 1 is less than 4 and the adapter's GetView is called with 0, both now and afterwards. An empty section has size 1: it consumes only its header position, and the next position moves on to the following section. A position beyond the last row still leaves the loop and returns null. The lambda goes on adjusting the captured position parameter, which is local to each call, so that is no more of a hazard than before.

I considered folding the four walks into one shared helper that returns the section and the local position. It would remove more repetition, but the walks do not want the same results: GetItem needs the key, GetItemViewType carries a typeOffset, and GetView counts sections for the header adapter. A helper serving all of them would need several outputs and would be a larger redesign than the awkwardness calls for. Choosing the right enumeration keeps each method readable on its own and easy to compare with what it does now.

Two comments have to move with the code. The one on the sections field says every walk enumerates the keys, which stops being true, so it should speak of the dictionary's entries. The constructor comment explains that GetView indexes the header adapter by the section's place in sections.Keys order. The index is still correct, but that property is no longer what GetView goes through, so the comment should refer to the dictionary instead.

Nothing changes for callers. The time-off activity casts the list's adapter to this class and passes the clicked position to GetItemByPosition, and it also reads GetItemRuntimeTotal. All public signatures stay as they are, and GetView still runs inside Timer, so that total keeps being fed in the same way. GetView changing from an expression body to a block body makes no difference to anyone calling it.

A useful test would build the adapter from two or three sections of different sizes, one of them empty, and go through each position. It should pin the key returned by GetItem for headers, the local index handed to the section adapter for items, and the section index handed to the header adapter. Checking GetItem and GetItemViewType over the same positions would confirm that the pair walk and the value walk agree on order. One position past the end should still give null from GetView.

@@ -35,7 +35,7 @@
         List<string> headerItems;
         AbsencePolicySectionAdapter headers;
         /// <summary>
-        /// Filled only in the constructor; every position walk enumerates these keys.
+        /// Filled only in the constructor; every position walk enumerates its entries in order.
         /// </summary>
         Dictionary<string, IAdapter> sections = new Dictionary<string, IAdapter>();
         public TimeOffListDataAdapter(Activity activity, Dictionary<string, IAdapter> s, bool isSupervisor = false) : base()
@@ -52,7 +52,7 @@
                 sections.Add(section.Key, section.Value);
             }
             // The header adapter gets the keys in the order the constructor enumerated them, and
-            // GetView indexes it by the section's place in sections.Keys order.
+            // GetView indexes it by the section's place in the sections dictionary.
             headers = new AbsencePolicySectionAdapter(activity, headerItems, _counts, _isSupervisor);
         }
 
@@ -82,13 +82,13 @@
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            foreach (string sectionKey in sections.Keys)
-            {
-                IAdapter adapter = sections[sectionKey];
+            foreach (KeyValuePair<string, IAdapter> section in sections)
+            {
+                IAdapter adapter = section.Value;
                 int size = adapter.Count + 1;
 
                 // check if position inside this section 
-                if (position == 0) return sectionKey;
+                if (position == 0) return section.Key;
                 if (position < size) return adapter.GetItem(position - 1);
 
                 // otherwise jump into next section
@@ -120,9 +120,8 @@
         /// </summary>
         public EmployeeAbsence GetItemByPosition(int position)
         {
-            foreach (string sectionKey in sections.Keys)
-            {
-                IAdapter adapter = sections[sectionKey];
+            foreach (IAdapter adapter in sections.Values)
+            {
                 int size = adapter.Count + 1;
 
                 // check if position inside this section 
@@ -146,9 +145,8 @@
         {
             // check all sections for position
             int typeOffset = TypeSectionHeader + 1;  // start counting from here
-            foreach (string sectionKey in sections.Keys)
-            {
-                IAdapter adapter = sections[sectionKey];
+            foreach (IAdapter adapter in sections.Values)
+            {
                 int size = adapter.Count + 1;
 
                 // check if position inside this section 
@@ -174,26 +172,28 @@
         /// passed to the section adapter with the position local to that section; the same
         /// convertView goes to either one.
         /// </summary>
-        public override View GetView(int position, View convertView, ViewGroup parent) => Timer(() =>
-                                                                                        {
-                                                                                            int sectionNumber = 0;
-                                                                                            foreach (string section in sections.Keys)
-                                                                                            {
-                                                                                                IAdapter adapter = sections[section];
-                                                                                                int size = adapter.Count + 1;
-
-                                                                           // check if position inside this section 
-                                                                           if (position == 0) return headers.GetView(sectionNumber, convertView, parent);
-                                                                                                if (position < size) return adapter.GetView(position - 1, convertView, parent);
-
-                                                                           // otherwise jump into next section
-                                                                           position -= size;
-                                                                                                // Counts the sections walked so far, which gives the
-                                                                                                // header adapter's index for the next section.
-                                                                                                sectionNumber++;
-                                                                                            }
-                                                                                            return null;
-                                                                                        });
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            return Timer(() =>
+            {
+                int sectionNumber = 0;
+                foreach (IAdapter adapter in sections.Values)
+                {
+                    int size = adapter.Count + 1;
+
+                    // check if position inside this section
+                    if (position == 0) return headers.GetView(sectionNumber, convertView, parent);
+                    if (position < size) return adapter.GetView(position - 1, convertView, parent);
+
+                    // otherwise jump into next section
+                    position -= size;
+                    // Counts the sections walked so far, which gives the header adapter's index
+                    // for the next section.
+                    sectionNumber++;
+                }
+                return null;
+            });
+        }
 
         public override bool IsEnabled(int position)
         {
